While the shell has no view yet, the boot-phase service remembers only the most recent call it could not run. If the shell is asked to open and is then enabled, disabled, reloaded or told to clear its My Number state, the open request is silently lost and the user sees the progress dialog vanish with nothing behind it. Every kind of call made during boot should take effect at handover, in call order, with the latest of each kind winning. A close request should cancel what came before it, and only a new open request should override it.

The boot-phase implementation exists because callers can talk to the shell service before there is a view to act on. Its answer is to store a lambda in `_startupAction` and run it from `TakeOver` once an `AfterShellBootImpl` is available. The trouble is that `_startupAction` is a single field. `ShowOrActivate`, `ForceClose`, `Reload`, `SetShellEnabled` and `SetMyNumberClear` all assign to it, so each one erases whatever any of the others left there. The comment on the field states this openly, but it describes a limitation rather than something a caller would want.

The case that matters most is an open request followed by a state change. Take `ShowOrActivate(ctx, bootVisual)` and then `SetShellEnabled(false)`. Today the first call opens the progress dialog and stores its lambda, and the second overwrites that lambda. At handover only `SetShellEnabled(false)` is replayed, and then `HideProgress` runs. The dialog that promised a window goes away and no request to show the window ever reaches the new implementation. With an ordered collection, the same two calls leave two entries, and handover replays `ShowOrActivate` with its original `ctx` and `bootVisual`, then `SetShellEnabled(false)`.

These calls are not alternatives to one another. Whether the shell is enabled and whether it should be shown are separate facts, and a caller that sets both expects both. Only the closing request really competes with the rest. So the fix belongs in how pending calls are held, not in the individual methods, each of which captures the right arguments already.

The simplest replacement is a plain list that appends every call and replays all of them. I don't want that, because it changes what repeated calls do. Two `ShowOrActivate` calls with different `bootVisual` values now result in one replay, for the later value. A plain list would show the first module and then the second, with the first call's `OperationContext` used again after it has been superseded. Two reloads would also become two replayed reloads, on top of the one `TakeOver` has probably just done itself.

The other obvious route is one field per kind of call, each with its own null check at handover. That keeps the latest of each kind but loses the order between kinds, so I would have to choose a fixed sequence. Order probably matters here: a reload after an enable may well reset what the enable did, and the existing comment in `SetShellEnabled` ties enabling to reloading. Keeping the order in which callers spoke avoids guessing at a better one.

So I want a list where each entry carries its kind, and where deferring a call first removes any older entry of the same kind and then appends. The position of a kind is therefore that of its last call. `SetShellEnabled(true)`, `Reload()`, `SetShellEnabled(false)` leaves the reload first and the disable second, which ends as the full sequence would. I prefer an explicit enum for the kind over comparing delegates, since two lambdas capturing different arguments say nothing useful about being the same sort of call.

Closing needs its own rule. `ShowOrActivate` followed by `ForceClose` currently replays only the close, and that is worth keeping: showing a window only to shut it immediately would be a visible flicker at best. Clearing the list when `ForceClose` arrives gives the same outcome, and it covers any other earlier call as well. The reverse order, `ForceClose` then `ShowOrActivate`, currently replays only the open request. That is also reasonable, as the user has changed their mind, so a new open request withdraws the pending close.

The remaining combination is where behaviour deliberately differs. With `ForceClose()` then `Reload()`, the present field ends up holding the reload, so the shell reloads and is never closed. Under the new rule the reload is ignored while the close is pending, and handover replays just `ForceClose`. The same applies to `SetShellEnabled` and `SetMyNumberClear` after a close. None of those three asks for the shell to stay alive, so none should cancel a request to end it. I log the ignored call at debug level, since the fact that it was ignored would otherwise leave no trace.

One point still has to be checked: whether clearing the My Number state has an effect that outlives the shell. If it does, a clear made around a close would deserve to survive. Calling it before the close already loses it today, so that direction is no worse. Calling it after a close would newly drop it in favour of the close, which I consider right for a freshly loaded shell that is about to shut.

Replay has to cope with new calls arriving while it runs. Showing a window can pump messages, and the service probably still points at this object until `TakeOver` returns. Enumerating the list with `foreach` would throw if a call were deferred midway. At present such a late call lands in `_startupAction` after it has been read and is simply forgotten. Looping while the list has entries, always taking the first, handles both: a late call joins the end and is replayed before the progress dialog closes.

I remove each entry after it has run rather than before, and by reference rather than by index. If a replayed `ShowOrActivate` causes a newer one to be deferred, the older entry is already gone, and removing it again is harmless, whereas removing index zero could discard a different call. It also means an entry whose replay throws stays pending, just as the present field keeps its lambda. The exception still leaves `TakeOver` as it does now, before `HideProgress`, and I leave that alone.

Once a close has been replayed, the loop should stop and drop anything left. An open request that slips in during the close would otherwise be run against a view that has just been shut. Losing that one late request matches what happens now, and it is safer than acting on a closed window. Because deferring a close empties the list and later calls either replace it or are ignored, a pending close is always the only entry, which keeps this easy to reason about.

Writing a reference to a field is atomic and changing a list is not, so threading deserves a thought. `ShowOrActivate` creates a dialog, so the calls probably all arrive on the UI thread, and I don't introduce a lock. That assumption should be confirmed against how the service is hosted. The service constructs this object with only the progress dialog type, and nothing here calls for it to pass more.

Tests should use a recording implementation as the replay target, or a stub view if that is easier to arrange. They should pin down that an open followed by a disable replays both in that order, that two opens replay only the second, that an open then a close replays only the close, that a close then a reload still closes, and that a close then an open only opens. One more should defer a call from inside a replayed one and check that it runs before `TakeOver` returns.

@@ -1,11 +1,14 @@
 /*
  * Stands in for the shell service while no shell view exists yet. Calls that need the view are not
- * run; instead, each stores a lambda in _startupAction, and ShowOrActivate also opens a progress
- * dialog. Once a view is available, TakeOver builds an AfterShellBootImpl, reloads it, passes on
- * the saved parent handle, replays the stored call, closes the progress dialog and returns the new
- * implementation for the caller to use from then on.
+ * run; instead, each is kept in _deferredCalls, and ShowOrActivate also opens a progress dialog.
+ * Calls of different kinds are all kept, in the order they were last made; a repeated call replaces
+ * the earlier one of its kind, and a close request cancels everything before it. Once a view is
+ * available, TakeOver builds an AfterShellBootImpl, reloads it, passes on the saved parent handle,
+ * replays the deferred calls, closes the progress dialog and returns the new implementation for the
+ * caller to use from then on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Microsoft.Practices.Unity;
@@ -26,11 +29,47 @@
         private readonly Type _progdlgType;
         private IProgressDialog _progdlg;
         /// <summary>
-        /// Holds only one deferred call. ShowOrActivate, ForceClose, Reload, SetShellEnabled and
-        /// SetMyNumberClear each replace it, so only the latest is replayed; for example,
-        /// ShowOrActivate followed by ForceClose replays just ForceClose.
-        /// </summary>
-        private Action<IShellServiceImpl> _startupAction; // 起動時のアクション
+        /// The kinds of call that have to wait for the view.
+        /// </summary>
+        private enum DeferredCallKind
+        {
+            ShowOrActivate,
+            ForceClose,
+            Reload,
+            SetShellEnabled,
+            SetMyNumberClear
+        }
+
+        /// <summary>
+        /// One call waiting for the view, with its arguments captured in the delegate.
+        /// </summary>
+        private sealed class DeferredCall
+        {
+            private readonly DeferredCallKind _kind;
+            private readonly Action<IShellServiceImpl> _replay;
+
+            public DeferredCall(DeferredCallKind kind, Action<IShellServiceImpl> replay)
+            {
+                _kind = kind;
+                _replay = replay;
+            }
+
+            public DeferredCallKind Kind
+            {
+                get { return _kind; }
+            }
+
+            public void Replay(IShellServiceImpl impl)
+            {
+                _replay(impl);
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one call of each kind, oldest first. Only Defer adds to it; a pending
+        /// ForceClose is always the only entry.
+        /// </summary>
+        private readonly List<DeferredCall> _deferredCalls = new List<DeferredCall>(); // 起動時のアクション
         private bool _isReloading;
         private bool _isPreloadCompleted;
 
@@ -73,6 +112,67 @@
         }
 
 
+        /// <summary>
+        /// Keeps a call for TakeOver to replay. It takes the last position and replaces an earlier
+        /// call of the same kind.
+        /// </summary>
+        private void Defer(DeferredCallKind kind, Action<IShellServiceImpl> replay)
+        {
+            switch (kind)
+            {
+                case DeferredCallKind.ForceClose:
+                    // Nothing requested earlier matters for a shell that is about to close.
+                    _deferredCalls.Clear();
+                    break;
+
+                case DeferredCallKind.ShowOrActivate:
+                    // Asking for the shell again withdraws a pending close.
+                    _deferredCalls.RemoveAll(call => call.Kind == DeferredCallKind.ForceClose);
+                    break;
+
+                default:
+                    // The other calls do not ask for the shell to stay, so the close stands.
+                    if (IsClosePending())
+                    {
+                        log.DebugFormat("ignored because a close is pending: kind={0}", kind);
+                        return;
+                    }
+                    break;
+            }
+
+            _deferredCalls.RemoveAll(call => call.Kind == kind);
+            _deferredCalls.Add(new DeferredCall(kind, replay));
+        }
+
+        private bool IsClosePending()
+        {
+            return _deferredCalls.Exists(call => call.Kind == DeferredCallKind.ForceClose);
+        }
+
+        /// <summary>
+        /// Replays the deferred calls in order. A replayed call may cause further calls to be
+        /// deferred, so the list is read afresh each time instead of being enumerated.
+        /// </summary>
+        private void ReplayDeferredCalls(IShellServiceImpl impl)
+        {
+            while (_deferredCalls.Count > 0)
+            {
+                DeferredCall call = _deferredCalls[0];
+                call.Replay(impl);
+
+                if (call.Kind == DeferredCallKind.ForceClose)
+                {
+                    // The view is closed now, so nothing more can be replayed on it.
+                    _deferredCalls.Clear();
+                    return;
+                }
+
+                // Removed by reference, because the replay itself may have changed the list.
+                _deferredCalls.Remove(call);
+            }
+        }
+
+
         public void SetParent(IntPtr hwndParent)
         {
             log.DebugFormat("called: hwndParent={0}", hwndParent);
@@ -85,7 +185,7 @@
             ShowProgress();
             // ctx is captured in the lambda, so the replay passes the OperationContext of the
             // original call.
-            _startupAction = impl => impl.ShowOrActivate(ctx, bootVisual);
+            Defer(DeferredCallKind.ShowOrActivate, impl => impl.ShowOrActivate(ctx, bootVisual));
         }
 
         /// <summary>
@@ -103,7 +203,7 @@
         {
             log.Debug("called");
 
-            _startupAction = impl => impl.ForceClose();
+            Defer(DeferredCallKind.ForceClose, impl => impl.ForceClose());
         }
 
         public IShellServiceImpl TakeOver(IShellView shellView)
@@ -133,12 +233,9 @@
                 impl.SetParent(_hwndParent);
             }
 
-            // The deferred call is replayed after the reload and SetParent, so it runs against a
+            // The deferred calls are replayed after the reload and SetParent, so they run against a
             // loaded implementation that already knows its parent window.
-            if (_startupAction != null)
-            {
-                _startupAction(impl);
-            }
+            ReplayDeferredCalls(impl);
 
             HideProgress();
 
@@ -158,7 +255,7 @@
         public void Reload()
         {
             log.Debug("called");
-            _startupAction = impl => impl.Reload();
+            Defer(DeferredCallKind.Reload, impl => impl.Reload());
         }
 
         public bool IsReloading()
@@ -183,12 +280,12 @@
         public void SetShellEnabled(bool isEnabled)
         {
             // リロードされるので、　外部からの有効化　にかぎらず全ての状態を有効化してしまっても問題がない
-            _startupAction = impl => impl.SetShellEnabled(isEnabled);
+            Defer(DeferredCallKind.SetShellEnabled, impl => impl.SetShellEnabled(isEnabled));
         }
 
         public void SetMyNumberClear()
         {
-            _startupAction = impl => impl.SetMyNumberClear();
+            Defer(DeferredCallKind.SetMyNumberClear, impl => impl.SetMyNumberClear());
         }
 
         /// <summary>
